The mail account form currently accepts an account that has IMAP, SMTP and Office 365 all switched off. In that case only the name and email are checked, so the account saves even though it has no way to receive or send mail. This is almost certainly a mistake by the user, and it should be caught at validation time rather than surfacing later as a broken account. Validation should reject such a form with one clear, localized message. Forms that switch on at least one of the three should be validated exactly as they are today.

Today the constructor checks the name and the email unconditionally. Every other section depends on the form's flags. The two protocol host and port rules run only under `UseImapAdjustments` or `UseSmtpAdjustments` without `UseOffice365`, and the credential rules add `UseDifferentEmailCredentials` to that. The access-settings rule requires `(x.UseImapAdjustments || x.UseSmtpAdjustments)`, and the Office 365 rule requires `UseOffice365`. The header comment says this directly: a section that is switched off is not examined at all.

The consequence is a gap when all three switches are off. Every `When` condition is false, so the only rules left are the two on `Name` and the one on `Email`. Take a form with Name "Support", a well-formed email, and `UseImapAdjustments`, `UseSmtpAdjustments` and `UseOffice365` all false. It passes validation today and produces an account that cannot connect to anything. The same form with `UseDifferentEmailCredentials` set to true also passes, because each credential rule needs a protocol flag as well.

I want a single rule that fails when none of the three connection switches is on. I considered changing the existing `When` conditions so that some section runs in this case, for example letting the access-settings rule fire when no protocol is on. That would report errors about host, port or login fields that the user never meant to fill in, which is misleading. The real problem is that no connection method was chosen, and the message should say that.

The check needs a property to hang on. `RuleFor(x => x)` with a plain `Must` gives FluentValidation no property name to report. I would rather not depend on how that is handled, so I put the rule on `UseImapAdjustments` and use the `Must` overload that receives the whole model. The error then lands on the IMAP switch, the first connection option on the form, which is a sensible place for a page to show it. Whether the page renders errors keyed on that switch still has to be checked.

The predicate itself, IMAP or SMTP or Office 365, goes into a private static `HasConnection` method at the bottom of the class. That keeps the definition of "has a connection" in one named place instead of inside a lambda. For the message I follow the existing pattern of pulling text from the shared localizer, using a new key, `MailConnectionRequiredMessage`. The resource entry probably still has to be added to the shared resources. Until then the localizer falls back to the key text, so nothing breaks at runtime.

Nothing else changes. The validator is registered as a scoped `IValidator<MailAccountSettingsViewModel>` and its constructor signature stays the same, so resolution is unaffected. Forms with at least one switch on get exactly the errors they get today. For example, a form with only `UseOffice365` true still runs the Office 365 validator, and the new rule passes because `HasConnection` is true. The new error comes after any email errors in the result, because the rule is declared right after the email rule.

Two comments need updating so they stay true. The header comment should mention that at least one of the three connection methods is required. The access-settings comment says that rule runs when at least one protocol is on. That is still accurate, but it is worth adding that with everything off the connection rule reports the case instead, so a reader does not wonder whether the all-off form slips through.

A test should cover four cases. First, the all-off form yields exactly one error, on `UseImapAdjustments`, with the localized message. Second, all-off with `UseDifferentEmailCredentials` true yields the same single error. Third, each switch alone (IMAP only, SMTP only, Office 365 only) produces no connection error. Fourth, an empty name combined with all switches off reports both the required-name message and the connection message, without either hiding the other.

@@ -3,7 +3,9 @@
  * and account-level sections to child validators received through the constructor, each one
  * switched on by the form's flags. When Office 365 is used, the Office 365 validator replaces
  * every protocol and access check. Because rules are chained per property, a section that is
- * switched off is not examined at all.
+ * switched off is not examined at all. The form must still switch on at least one way to reach
+ * the mailbox, IMAP, SMTP or Office 365; an account with all three off is rejected with a single
+ * message instead of passing on its name and email alone.
  */
 using FluentValidation;
 using Master.Resources;
@@ -36,6 +38,14 @@
             RuleFor(x => x.Email)
                 .SetValidator(mailValidator);
 
+            // An account needs at least one way to reach the mailbox. Without this rule a form with
+            // IMAP, SMTP and Office 365 all switched off skips every section below and passes on
+            // its name and email alone. The error is reported on the IMAP switch, the first of the
+            // connection options, since no single section is at fault.
+            RuleFor(x => x.UseImapAdjustments)
+                .Must((model, _) => HasConnection(model))
+                .WithMessage(localizer["MailConnectionRequiredMessage"]);
+
             // Host and port checks run for each protocol section that the account turns on, unless
             // Office 365 is used.
             RuleFor(x => x.ImapAdjustments)
@@ -57,7 +67,8 @@
             // Account-level access settings are checked when at least one protocol is on and the
             // sections reuse the account's credentials. For example, with IMAP on, SMTP off,
             // shared credentials and no Office 365, this rule runs and the two credential rules
-            // above do not.
+            // above do not. With IMAP, SMTP and Office 365 all off this rule does not run; the
+            // connection rule near the top reports that case instead.
             RuleFor(x => x)
                 .SetValidator(mailAccessSettingsModelValidator)
                 .When(x => !x.UseOffice365
@@ -68,5 +79,12 @@
                 .SetValidator(office365SettingsModelValidator)
                 .When(x => x.UseOffice365);
         }
+
+        // True when the form switches on at least one way to reach the mailbox: IMAP, SMTP or
+        // Office 365.
+        private static bool HasConnection(MailAccountSettingsViewModel x)
+        {
+            return x.UseOffice365 || x.UseImapAdjustments || x.UseSmtpAdjustments;
+        }
     }
 }
